The per-mode defaults in GameSettings are written out five times, once per case in defaultsFor. The copies are identical except for two values: FUN and TUTORIAL turn the arrows on, and HOTSPLITS uses ball style 2. Changing any shared default, or adding a new setting to the defaults, means editing every copy, and nothing catches a copy that gets missed.

The defaults should be rewritten so that the shared values are stated once and each mode states only how it differs. Every mode must end up with exactly the values it gets today.

defaultsFor is a switch over GameModes with five arms: one for FUN and TUTORIAL together, then COMPETE, TRAIN, HOTSPLITS and NONE. Each arm assigns the same thirteen SettingType entries. Comparing the arms value by value, only two assignments ever differ. G_SHOW_ARROWS is 1 in the FUN/TUTORIAL arm and 0 everywhere else. G_BALL_STYLE is 2 in the HOTSPLITS arm and 1 everywhere else. The other eleven lines are the same in all five arms, including R_SCORE, which is written as 10 + 2 each time.

This duplication is the weakness. A maintainer who wants to change the starting value of G_ROLLING, or add a newly created SettingType to the defaults, has to make the same edit five times. If one arm is missed, that mode quietly differs from the others. The existing comment has to state in prose that HOTSPLITS differs from COMPETE, TRAIN and NONE only in ball style, because the code itself does not show it. Anyone checking that claim must diff four blocks of thirteen lines by eye.

My plan is to move the thirteen shared assignments into one private method, applySharedDefaults. It writes the values that the majority of arms use: arrows 0 and ball style 1. Each case then calls it and overwrites only what differs. FUN and TUTORIAL call it and then set G_SHOW_ARROWS to 1. HOTSPLITS calls it and then sets G_BALL_STYLE to 2. COMPETE, TRAIN and NONE share one case label group and only call it.

The switch itself has to stay, and the shared values must not be written before it. The comment, and the current shape of the code, make a real guarantee: a mode with no case leaves the array untouched. Only the five listed arms exist, so any GameModes value outside them currently falls through the switch without writing anything. If I called the shared method before the switch, such a mode would suddenly receive the thirteen defaults. That is a change in behaviour nobody asked for. Keeping the call inside each case keeps that guarantee exactly.

I also considered a table-driven version: a two-dimensional int array of setting and value pairs for the shared part, plus small per-mode override tables. It removes slightly more text. But every entry would become a pair of casts and numbers, which hides the SettingType names the rest of the file uses directly. It would also add a loop where there is currently straight assignment. The method keeps the exact settings[(int)SettingType.X] = value form used everywhere else in the class, so it reads like the old arms with the repetition taken out.

Another option would be C# case fall-through, letting HOTSPLITS run into a shared block. C# forbids falling from a case that has statements into the next label, so that would need goto case. It would make the control flow harder to follow than a plain method call. Stacking several case labels over one body is allowed and is already used for FUN and TUTORIAL, so I use the same idiom for COMPETE, TRAIN and NONE.

The order of the case groups changes slightly: HOTSPLITS now comes after the COMPETE/TRAIN/NONE group. In a switch over an enum the order of arms has no effect on which arm runs, so this is only about reading order.

Here are example results. For HOTSPLITS today, the arm writes G_BALL_STYLE = 2, G_SHOW_ARROWS = 0 and R_SCORE = 12, along with the other shared ones. Under the new code, applySharedDefaults first writes G_BALL_STYLE = 1 and G_SHOW_ARROWS = 0. The case then overwrites G_BALL_STYLE with 2, so the final values are again 2, 0 and 12.

For TUTORIAL, the old arm writes G_SHOW_ARROWS = 1 and G_BALL_STYLE = 1. The new code writes 0 for arrows through the shared method and then 1 in the case, ending at 1 and 1. The brief intermediate value is never observable. The method runs to completion on one thread, and nothing reads the array between the two writes.

There is one edge case I want to keep. Entries outside the thirteen listed ones keep whatever value they had. The shared method assigns exactly the same thirteen entries as before and touches nothing else, so that behaviour holds. For example, suppose some unlisted setting was set to 5 by loadState before defaultsFor ran. It is still 5 afterwards, as it is today. Likewise, if G_SHOW_ARROWS held 1 from an earlier FUN call and defaultsFor(COMPETE) runs, it still ends at 0.

Storage is not affected. loadState and saveState keep building keys from the mode name, an underscore and the setting name, and they read and write the full array. I change neither method, so saved values on players' devices keep loading under the same keys. GameParams builds one GameSettings per GameModes value and probably calls defaultsFor on each before loading. Because every mode's resulting array is unchanged, that flow behaves as before.

Some comments need updating. The comment at the top of defaultsFor says "Only the listed settings are written", which after the change refers to a list that now lives in the shared method. I reword it to say that each listed mode first receives the shared values and then only its own differences, and I keep the sentences about unlisted entries, modes without a case, arrows and ball style. The R_SCORE note moves with the assignment into the shared method. The file header says defaultsFor fills a fixed set of entries for a mode, and I extend it to say these come from one shared list plus the values each mode changes. The comments on loadState and saveState stay accurate as they are.

The new method is private and sits beside defaultsFor, so callers see no new surface. The public settings array and the three public methods keep their names and signatures. GameParams still constructs GameSettings the same way and gets the same array size, since the constructor is untouched.

A test should pin down the equivalence. For each GameModes value, start from an array filled with a sentinel such as -1, call defaultsFor, and compare every slot with the values the old arms produced. The thirteen listed entries should match per mode: arrows 1 only for FUN and TUTORIAL, ball style 2 only for HOTSPLITS, and R_SCORE 12 everywhere. Every other slot should still hold -1. A second check should confirm that a mode with no case leaves the whole sentinel array unchanged, so the "untouched" guarantee is held by a test and not only by a comment.

@@ -1,6 +1,7 @@
 /*
  * Keeps one integer per SettingType value in a single array, indexed by the enum cast to int.
- * defaultsFor fills a fixed set of entries for a game mode, and loadState and saveState move the
+ * defaultsFor fills a fixed set of entries for a game mode from one shared list of values, then
+ * applies only the few values in which that mode differs. loadState and saveState move the
  * whole array through CrossPrefs. The keys are built from the mode name and the setting name.
  * Because the array is sized from the enum's value count and each index is cast back to
  * SettingType, the enum is taken to run from zero without gaps.
@@ -26,97 +27,56 @@
 	public void defaultsFor(GameModes gameMode)
 	{
 		
-		// Only the listed settings are written, so any other SettingType entry keeps its current
-		// value, and a mode with no case leaves the array untouched. FUN and TUTORIAL share one
-		// case and are the only modes that turn G_SHOW_ARROWS on. HOTSPLITS differs from COMPETE,
-		// TRAIN and NONE only in setting G_BALL_STYLE to 2.
+		// Each listed mode first receives the shared values from applySharedDefaults and then
+		// only the settings in which it differs. Any other SettingType entry keeps its current
+		// value, and a mode with no case leaves the array untouched. FUN and TUTORIAL are the
+		// only modes that turn G_SHOW_ARROWS on. HOTSPLITS differs from COMPETE, TRAIN and NONE
+		// only in setting G_BALL_STYLE to 2.
 		switch(gameMode)
 		
 		{
 
 			case GameModes.FUN:
-            case GameModes.TUTORIAL:
-            settings[(int)SettingType.G_SHOW_TRACES] = 1;
-			settings[(int)SettingType.G_SHOW_POIN] = 1;
-			settings[(int)SettingType.G_BALL_STYLE] = 1;
-			
-			settings[(int)SettingType.R_TIMER] = 0;
+			case GameModes.TUTORIAL:
+			applySharedDefaults();
 			settings[(int)SettingType.G_SHOW_ARROWS] = 1;
-			settings[(int)SettingType.G_SHOW_APT1] = 1;
-			// R_SCORE comes out as 12 (10 + 2) in every mode.
-			settings[(int)SettingType.R_SCORE] = 10 + 2;
-			settings[(int)SettingType.R_TIMER_VALUE] = 0;
-			settings[(int)SettingType.G_SHOW_APT14] = 1;
-			settings[(int)SettingType.G_SHOW_APT39] = 1;
-			settings[(int)SettingType.G_ROLLING] = 1;
-			settings[(int)SettingType.A_SHOW_CHART] = 0;
-			settings[(int)SettingType.A_SHOW_UESAL] = 0;
 			break;
 			case GameModes.COMPETE:
-			settings[(int)SettingType.G_SHOW_TRACES] = 1;
-			settings[(int)SettingType.G_SHOW_POIN] = 1;
-			settings[(int)SettingType.G_BALL_STYLE] = 1;
-			
-			settings[(int)SettingType.R_TIMER] = 0;
-			settings[(int)SettingType.G_SHOW_ARROWS] = 0;
-			settings[(int)SettingType.G_SHOW_APT1] = 1;
-			settings[(int)SettingType.R_SCORE] = 10 + 2;
-			settings[(int)SettingType.R_TIMER_VALUE] = 0;
-			settings[(int)SettingType.G_SHOW_APT14] = 1;
-			settings[(int)SettingType.G_SHOW_APT39] = 1;
-			settings[(int)SettingType.G_ROLLING] = 1;
-			settings[(int)SettingType.A_SHOW_CHART] = 0;
-			settings[(int)SettingType.A_SHOW_UESAL] = 0;
-			break;
 			case GameModes.TRAIN:
-			settings[(int)SettingType.G_SHOW_TRACES] = 1;
-			settings[(int)SettingType.G_SHOW_POIN] = 1;
-			settings[(int)SettingType.G_BALL_STYLE] = 1;
-			
-			settings[(int)SettingType.R_TIMER] = 0;
-			settings[(int)SettingType.G_SHOW_ARROWS] = 0;
-			settings[(int)SettingType.G_SHOW_APT1] = 1;
-			settings[(int)SettingType.R_SCORE] = 10 + 2;
-			settings[(int)SettingType.R_TIMER_VALUE] = 0;
-			settings[(int)SettingType.G_SHOW_APT14] = 1;
-			settings[(int)SettingType.G_SHOW_APT39] = 1;
-			settings[(int)SettingType.G_ROLLING] = 1;
-			settings[(int)SettingType.A_SHOW_CHART] = 0;
-			settings[(int)SettingType.A_SHOW_UESAL] = 0;
+			case GameModes.NONE:
+			applySharedDefaults();
 			break;
 			case GameModes.HOTSPLITS:
-			settings[(int)SettingType.G_SHOW_TRACES] = 1;
-			settings[(int)SettingType.G_SHOW_POIN] = 1;
+			applySharedDefaults();
 			settings[(int)SettingType.G_BALL_STYLE] = 2;
-			
-			settings[(int)SettingType.R_TIMER] = 0;
-			settings[(int)SettingType.G_SHOW_ARROWS] = 0;
-			settings[(int)SettingType.G_SHOW_APT1] = 1;
-			settings[(int)SettingType.R_SCORE] = 10 + 2;
-			settings[(int)SettingType.R_TIMER_VALUE] = 0;
-			settings[(int)SettingType.G_SHOW_APT14] = 1;
-			settings[(int)SettingType.G_SHOW_APT39] = 1;
-			settings[(int)SettingType.G_ROLLING] = 1;
-			settings[(int)SettingType.A_SHOW_CHART] = 0;
-			settings[(int)SettingType.A_SHOW_UESAL] = 0;
-			break;
-			case GameModes.NONE:
-			settings[(int)SettingType.G_SHOW_TRACES] = 1;
-			settings[(int)SettingType.G_SHOW_POIN] = 1;
-			settings[(int)SettingType.G_BALL_STYLE] = 1;
-			
-			settings[(int)SettingType.R_TIMER] = 0;
-			settings[(int)SettingType.G_SHOW_ARROWS] = 0;
-			settings[(int)SettingType.G_SHOW_APT1] = 1;
-			settings[(int)SettingType.R_SCORE] = 10 + 2;
-			settings[(int)SettingType.R_TIMER_VALUE] = 0;
-			settings[(int)SettingType.G_SHOW_APT14] = 1;
-			settings[(int)SettingType.G_SHOW_APT39] = 1;
-			settings[(int)SettingType.G_ROLLING] = 1;
-			settings[(int)SettingType.A_SHOW_CHART] = 0;
-			settings[(int)SettingType.A_SHOW_UESAL] = 0;
 			break;
 		}
+	}
+
+	//==========================================================================
+	//
+	//		VALUES SHARED BY EVERY GAME MODE
+	//
+	//==========================================================================
+	// Writes the entries that defaultsFor sets for each mode it knows, with the values most modes
+	// use: arrows off and ball style 1. Modes that differ overwrite their entries afterwards.
+	void applySharedDefaults()
+	{
+		settings[(int)SettingType.G_SHOW_TRACES] = 1;
+		settings[(int)SettingType.G_SHOW_POIN] = 1;
+		settings[(int)SettingType.G_BALL_STYLE] = 1;
+		
+		settings[(int)SettingType.R_TIMER] = 0;
+		settings[(int)SettingType.G_SHOW_ARROWS] = 0;
+		settings[(int)SettingType.G_SHOW_APT1] = 1;
+		// R_SCORE comes out as 12 (10 + 2) in every mode.
+		settings[(int)SettingType.R_SCORE] = 10 + 2;
+		settings[(int)SettingType.R_TIMER_VALUE] = 0;
+		settings[(int)SettingType.G_SHOW_APT14] = 1;
+		settings[(int)SettingType.G_SHOW_APT39] = 1;
+		settings[(int)SettingType.G_ROLLING] = 1;
+		settings[(int)SettingType.A_SHOW_CHART] = 0;
+		settings[(int)SettingType.A_SHOW_UESAL] = 0;
 	}
 
 	/// <summary>
